The gift page contradicts itself. It opens only for finished orders (PaymentStatus 2), yet its send button turns finished orders away, so a member can never request the gifts they are looking at. Members refused on opening are told the order id is wrong, whatever the real reason.

Opening the page and pressing the button should follow one rule: only finished orders qualify. Any other order, including one that does not exist, should be refused with its true reason in both places. After a refused button press the member should end up on UserAll.aspx.

The central fault is that two halves of one page disagree. BindingUserGift lets an order through only when PaymentStatus is "2", and its refusal text says that only finished orders can have free gifts. IsSubmitShopOrder then treats status 2 as a reason to stop, telling the member that the order is finished and needs no shipping by the site. Shop.SendGift is reached only from the last branch, which excludes exactly the status the page demands.

I have to decide which half is right. The opening check speaks about gifts in so many words, while the texts in the button branch speak about shipping an order in general and were probably written with ordinary delivery in mind. One of the existing tests also opens this page for an order and expects the gift name in the output, so the gift list has to keep showing for orders that are accepted today. I take the opening rule as the intended one and bring the button into line with it.

The second fault is in how refusals are reported on opening. BindingUserGift stores its text in Session["Msg"], redirects and ends the response, all while Page_Load is still inside its try. In ASP.NET, ending the response aborts the thread by raising ThreadAbortException, and the bare catch sees that exception like any other. It runs before the abort carries on, so it overwrites Session["Msg"] with the wrong-id alert. The careful text about finished orders is lost every time.

The third fault is the row check. Rows.Count < 0 can never be true, so the GoBack call under it is dead. For an order number with no record, the code goes to the else branch, indexes Rows[0] on an empty table and throws. The catch then shows the wrong-id alert, which happens to be close to the truth, but only by accident. On the button side, the same situation returns silently and the member gets no answer at all.

The cure for the lost message is to stop redirecting inside the try. BindingUserGift returns the refusal text, or null when the list is bound, and Page_Load keeps that text in a local variable. The catch only sets the variable to the wrong-id text. Once the try is over, a single check calls GoBack if there is anything to report, and the abort raised there no longer passes through the catch.

I considered adding a separate catch for ThreadAbortException that simply rethrows. It would work, but it leaves the redirect buried in the binding method and depends on a reader knowing why that clause exists. I also considered dropping the bare catch and using int.TryParse for the id. That would turn a failure in the order lookup or the binding into an error page, where today it ends in a redirect, and nothing here calls for that difference. Keeping the catch preserves the outcome for those failures.

For the rule itself I want one method, GetRefusal, that takes the status as a string and answers with a text or null. Both callers already read PaymentStatus from the first row, so both can pass it in the same form. Comparing strings matches what the opening check does now, and a blank status becomes a plain refusal on the button side, where int.Parse would throw. The two lookups, GetOrderinfo and GetOrderUserInfo, stay separate, because they may well return different columns and the rule needs only the status.

Status 3 deserves its own text. The button already has a good one, saying that the order has been handed to the site for shipping and to look again later. I keep it in the shared rule, so the page now gives it on opening too. Every other status except 2 gets the finished-orders text. The old alert telling a finished order that it needs no shipping has no place left and goes away.

Take a request with Orderid=15 where the order has status 2. The page opens and shows the gifts both before and after. On pressing the button today, the status 2 branch runs its alert helper, SendGift is not called, and unless that helper ends the response the code goes on to redirect to UserAll.aspx. With the shared rule, GetRefusal("2") gives null, SendGift receives "15", and the success or failure message follows from its result as it is already written.

Now take Orderid=16 with status 1. On opening today, the finished-orders text is stored and then replaced, so Session["Msg"] ends up holding the alert 订单ID错误！. Afterwards the text 只有已完成的订单才能进行免费赠送！ survives and the browser still goes to UserSuccess.aspx. If a button press arrives with that status, because the order changed while the page was open, today it goes on to SendGift; under the one rule it is refused with the same text. Orderid=abc still fails in int.Parse and still gives the wrong-id alert.

GoBack becomes the one place that reports a refusal. It currently redirects to UserAll.aspx, but since it is never reached nobody depends on that target, and the other alert messages that this code stores in Session["Msg"] go through UserSuccess.aspx. It takes the text and the script to run after the alert. On opening that script stays history.go(-1). After a button press, going back would land on this same page, which might load again and be refused again, so there I send the member to UserAll.aspx, as the success and failure messages do.

With those changes every path in IsSubmitShopOrder ends in its own redirect: a refusal, a missing order, or a SendGift result. The final redirect to UserAll.aspx at the bottom therefore has no remaining purpose, and the remark explaining when it is reached would be false. I remove both. That redirect was also a risk to the old alerts, since it would probably have discarded them if the helper does not end the response itself.

One thing has to be checked outside this page. Shop.SendGift has probably never been called from here for a finished order in normal use, so whoever owns it should confirm that it accepts status 2 and what it does when the same order is submitted twice. If the status stays at 2 after a request, a second press would call it again. This page knows nothing beyond the status, so any limit on repeats would have to come from there.

Tests should pin the two halves together. A finished order opens, shows its gifts, and a button press reaches SendGift and yields the success message. An unpaid order, which the existing tests already open, ends at UserSuccess.aspx with the finished-orders text and not the wrong-id one. A status 3 order gives the handed-over text on opening and on pressing, with no gift request made. A number with no order gives 订单编号错误！ on both routes, and a non-numeric id keeps 订单ID错误！.

@@ -1,10 +1,9 @@
 /*
  * Lets a member ask for an order's gift items to be sent. Page_Load parses the Orderid query value
  * and adds a confirm prompt to the send button. On the first request, BindingUserGift loads the
- * order, redirects away unless its PaymentStatus is "2", and binds the order's gift list to
- * griOrderInfo. On the button click, IsSubmitShopOrder reads the order again and calls
- * Shop.SendGift only when the status is neither 3 nor 2. Outcomes are reported by storing an alert
- * script in Session["Msg"] and redirecting.
+ * order and binds its gift list to griOrderInfo. On the button click, IsSubmitShopOrder reads the
+ * order again and calls Shop.SendGift. Both go by GetRefusal, which lets only PaymentStatus "2"
+ * through. Outcomes are reported by storing an alert script in Session["Msg"] and redirecting.
  */
 using System;
 using System.Data;
@@ -27,6 +26,7 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            string refusal = null;
             try
             {
                 // int.Parse throws on a missing or non-numeric Orderid, for example Orderid=abc,
@@ -35,21 +35,26 @@
                 this.btnSendGift.Attributes.Add("onclick", "return confirm('操作提示：您确定要赠送吗？');");
                 if (!this.IsPostBack)
                 {
-                    this.BindingUserGift();
+                    refusal = this.BindingUserGift();
                 }
             }
             catch
             {
-                // Any exception raised in the try ends up here: an error alert is stored in
-                // session and the browser is redirected to UserSuccess.aspx.
-                Session["Msg"] = "<script language='javascript'>alert('订单ID错误！');history.go(-1);</script>";
-                Response.Redirect("UserSuccess.aspx");
-                Response.End();
+                // Any exception raised in the try is reported as a wrong order id.
+                refusal = "订单ID错误！";
+            }
+            // Redirecting aborts the thread, and the catch above would see that as an exception and
+            // replace the text. So a refusal is reported only after the try is over.
+            if (refusal != null)
+            {
+                this.GoBack(refusal, "history.go(-1)");
             }
         }
         #region 绑定关联商品
 
-        private void BindingUserGift()
+        // Returns null once the gift list is bound, otherwise the text that tells the member why
+        // the order is refused.
+        private string BindingUserGift()
         {
             int orderid = int.Parse(Request["Orderid"]);
             Order order = new Order();
@@ -57,24 +62,14 @@
             order.ColumnList = "*";
             DataSet dsOrder;
             dsOrder = Shop.GetOrderinfo(order);
-            if (dsOrder.Tables[0].Rows.Count < 0)
+            if (dsOrder.Tables[0].Rows.Count == 0)
             {
-                this.GoBack();
+                return "订单编号错误！";
             }
-            else
+            string refusal = this.GetRefusal(dsOrder.Tables[0].Rows[0]["PaymentStatus"].ToString());
+            if (refusal != null)
             {
-                // Only status "2" continues. Any other status stores a message in session and
-                // redirects to UserSuccess.aspx.
-                if (dsOrder.Tables[0].Rows[0]["PaymentStatus"].ToString() == "2")
-                {
-
-                }
-                else
-                {
-                    Session["Msg"] = "<script language='javascript'>alert('只有已完成的订单才能进行免费赠送！');history.go(-1);</script>";
-                    Response.Redirect("UserSuccess.aspx");
-                    Response.End();
-                }
+                return refusal;
             }
             OrderGiftList orderG = new OrderGiftList();
             DataSet ds;
@@ -85,14 +80,32 @@
             griOrderInfo.DataSource = ds;
             griOrderInfo.DataBind();
             this.lblOrderId.Text = orderid.ToString();
+            return null;
+        }
+
+        // The one rule for asking for gifts, used when the page opens and when the button is
+        // pressed. Returns null for a finished order, otherwise the text to show the member.
+        private string GetRefusal(string paymentStatus)
+        {
+            if (paymentStatus == "2")
+            {
+                return null;
+            }
+            if (paymentStatus == "3")
+            {
+                return "您的订单已交由网站系统发货，请稍后查看！";
+            }
+            return "只有已完成的订单才能进行免费赠送！";
         }
         #endregion
         #region 返回上一页的操作
 
-        private void GoBack()
+        // Shows the text as an alert on UserSuccess.aspx. nextStep is the script statement that
+        // runs after the alert is closed.
+        private void GoBack(string text, string nextStep)
         {
-            Session["Msg"] = "<script language='javascript'>alert('订单编号错误！');history.go(-1);</script>";
-            Response.Redirect("UserAll.aspx");
+            Session["Msg"] = "<script language='javascript'>alert('" + text + "');" + nextStep + ";</script>";
+            Response.Redirect("UserSuccess.aspx");
             Response.End();
         }
         #endregion
@@ -113,15 +126,12 @@
             DataSet ds = Shop.GetOrderUserInfo(order);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // Status 3 and status 2 each show an alert and make no gift request; every other
-                // status goes on to SendGift.
-                if (int.Parse(ds.Tables[0].Rows[0]["PaymentStatus"].ToString()) == 3)
+                string refusal = this.GetRefusal(ds.Tables[0].Rows[0]["PaymentStatus"].ToString());
+                if (refusal != null)
                 {
-                    Util.JavaScriptAlertAndGoBack("您的订单已交由网站系统发货，请稍后查看！");
-                }
-                else if (int.Parse(ds.Tables[0].Rows[0]["PaymentStatus"].ToString()) == 2)
-                {
-                    Util.JavaScriptAlertAndGoBack("您的订单已完成,无须网站系统发货！");
+                    // Going back in history would reopen this page and could be refused again, so
+                    // the member is sent to UserAll.aspx.
+                    this.GoBack(refusal, "location.href='UserAll.aspx'");
                 }
                 else
                 {
@@ -135,18 +145,13 @@
                     else
                         Session["Msg"] = "<script language='javascript'>alert('提交赠送订单 " + Util.ChangeStrToStr(orderId) + " 失败！');location.href='UserAll.aspx';</script>";
 
-                    // Response.Redirect with one argument ends the response, so the redirect below
-                    // is reached only after the status 3 or 2 alerts, unless those helpers end the
-                    // response themselves.
                     Response.Redirect("UserSuccess.aspx");
                 }
             }
             else
             {
-                // With no matching order, the method returns without a message or a redirect.
-                return;
+                this.GoBack("订单编号错误！", "location.href='UserAll.aspx'");
             }
-            Response.Redirect("UserAll.aspx");
         }
     }
 }
